The complaint form throws away what a player has typed every time it opens, so leaving it to look at the QQ or phone contact, or just pressing Back, means writing the complaint again. Unsent text should still be there on the next opening and disappear only once the complaint has been accepted.

Pressing Send again before the server answers also submits the same complaint twice. While an answer is outstanding, the fields should not be editable and another press should only tell the player to wait. A lost answer must not block the form for good: reopening it makes it usable again.

The form has no notion of a complaint that is written but not yet accepted. OnShow calls ResetContent unconditionally, so the three inputs are emptied on every opening whatever happened before. The comment above that call says as much: text typed before the panel was hidden is never kept. For a form whose Back, QQ and phone buttons all hide the panel, that is a harsh rule. A player who goes to look at the support contact halfway through writing comes back to three empty fields.

The Send branch has the mirror-image gap. It submits the fields through TouShuContextInfo, then calls TouShuAction and waits for a flag, but nothing records that it is waiting. A second press passes the same check for empty fields and runs both calls again. On a slow connection, where impatient presses are likeliest, one complaint goes out several times and each answer raises its own tip.

Both problems are about the same thing, the life of a draft from typing to acceptance, so I treat them together. Text belongs to the player until a true flag arrives for it. The only place that should empty the inputs after creation is therefore the handling of that flag, not the opening of the panel. This also decides what a failed send does: the text simply stays, whether the player remains on the panel or leaves and returns.

Removing the reset from OnShow has one side effect to cover. If the prefab carries leftover sample text in an input, the first opening currently hides it by clearing. I call ResetContent at the end of OnCreate, right after the inputs are found, so a fresh panel still starts blank. The draft lives in the InputField components themselves, so no separate copy of it is needed. This relies on the panel object being reused between openings. RCMainPanel obtains it through CreateAndGetUIPage, and the fact that the present code clears on every show suggests reuse, but that probably deserves a quick check, along with whether the page is dropped when a player logs out.

For the waiting period I add a flag, mIsSending, and a small SetSending method that also switches interactable on the three inputs. Locking them matters now that success clears them: if the player could keep typing while waiting, an accepted answer would wipe words that were never submitted. Only the inputs are locked. Back and the two contact buttons do not consult the flag, so nobody is trapped in the panel by a slow server.

A press on Send while waiting shows a short tip asking the player to wait. Swallowing it silently would be less code, but a button that does nothing looks broken, and the branch already answers the incomplete form with a tip. This test has to come before the empty-field check, so that the wait message is what a waiting player sees.

The obvious danger of a waiting flag is an answer that never arrives. The present code survives that, because Send can always be pressed again, and I do not want to lose that property. OnShow therefore calls SetSending(false), so closing and reopening the form always unlocks it. I considered a timeout instead, but any number of seconds would be a guess about the server, while reopening is something the player does deliberately and costs nothing now that the text is kept.

Unlocking on reopen means an old answer can arrive in a changed situation, and there are two cases. If the player has pressed Send again since, the older answer no longer speaks for the form. Each send takes a number from mSendId, and the callback returns early when its number is not the latest, leaving the newer send to report its own result. If the player has not sent again but has edited the text, an accepted answer is still genuine news, so the tip appears, but the panel stays open and the new words stay put. The callback decides this by comparing the inputs with the three strings it captured when sending.

I thought about skipping TouShuContextInfo on a retry after a false flag, since the contact details have already been handed over by then. I decided against it. That call gets no callback here, so a failure that breaks TouShuAction may well have lost the details too, and a duplicate record is a smaller harm than a complaint with no content. A retry therefore repeats both calls, as it does today. Order matters slightly: SetSending(true) comes before TouShuAction, because a callback that runs immediately would otherwise unlock the form first and leave it locked afterwards.

Take a message of "lost item", a phone of "555" and a name of "me". If the player presses Back and opens the form again, the present lines show three empty strings, whereas the new ones show "lost item", "555" and "me". If the player instead presses Send twice before any answer, the present lines make two TouShuContextInfo calls and two TouShuAction calls. The new ones make one of each, and the second press gives the wait tip. When true arrives, the inputs are emptied, the panel hides and the same thank-you text appears.

Now suppose that player sends, goes back, reopens and changes the message to "lost item and gold" before the answer comes. At present a true flag hides the panel in the middle of typing, and the next opening clears the text. With the new comparison "lost item and gold" differs from the captured "lost item", so the thank-you tip is shown and the longer message remains, ready to be sent.

Tests should pin down the draft surviving a hide and show, the clearing after a true flag, and the text remaining after a false one. They should also count calls when Send is pressed twice, check that reopening without an answer allows a new send, and confirm that a superseded answer changes nothing. SocialTests clicks this panel's BtnSend by path; that path and the first press on a filled or incomplete form keep their outcome. A test that opened the panel repeatedly and counted on blank fields would need to clear them itself.

@@ -1,6 +1,7 @@
 /*
  * A complaint form with three text inputs and four buttons, all handled by one OnButtonClick. Each
- * time the panel shows, the inputs are cleared and the two contact labels are refilled from
+ * time the panel shows, the inputs still hold any text not yet accepted (only an accepted Send
+ * clears them) and the two contact labels are refilled from
  * SystemCaller. Back and the two contact buttons clear IsClickMainPanelBtn and hide the panel, and
  * the contact buttons then open another UI through SystemCaller. Send needs all three fields
  * filled, submits them to ActivityOnlineCtl, then reports the action and hides only when the
@@ -24,6 +25,11 @@
 	private UIText mQQNumber;
 	private UIText mPhoneNumber;
 
+    // True while the answer to the last Send is outstanding; showing the panel again ends the wait.
+    private bool mIsSending;
+    // Number of the latest Send, used to recognise answers that belong to an earlier one.
+    private int mSendId;
+
     protected override void OnCreate()
     {
         mBtnSend = GetElement<UIButton>("Content/BtnSend");
@@ -46,14 +52,17 @@
         mInputMsg = transform.FindChild("Content/InputMsg").GetComponent<UnityEngine.UI.InputField>();
         mInputPhone = transform.FindChild("Content/InputPhone").GetComponent<UnityEngine.UI.InputField>();
         mInputName = transform.FindChild("Content/InputName").GetComponent<UnityEngine.UI.InputField>();
+
+        // A new panel starts blank, whatever text the prefab carries.
+        ResetContent();
     }
 
     protected override void OnShow()
     {
         base.OnShow();
-        // Because clearing happens on every show, text typed before the panel was hidden is never
-        // kept for the next opening.
-        ResetContent();
+        // The inputs keep their unsent text. Only the lock is lifted, so an answer that never
+        // arrives cannot block the form for good.
+        SetSending(false);
 
 		mQQNumber.SetText("客服QQ：" + SingletonNoMono<SystemCaller>.Instance.TouShuQQNumber());
 		mPhoneNumber.SetText("客服电话：" + SingletonNoMono<SystemCaller>.Instance.TouShuPhoneNumber());
@@ -64,6 +73,51 @@
         mInputMsg.text = string.Empty;
         mInputPhone.text = string.Empty;
         mInputName.text = string.Empty;
+    }
+
+    void SetSending(bool sending)
+    {
+        mIsSending = sending;
+        mInputMsg.interactable = !sending;
+        mInputPhone.interactable = !sending;
+        mInputName.interactable = !sending;
+    }
+
+    void SendComplaint()
+    {
+        string msg = mInputMsg.text;
+        string phone = mInputPhone.text;
+        string contactName = mInputName.text;
+        int sendId = ++mSendId;
+
+        // 提交联系人信息
+        MonoSingleton<ActivityOnlineCtl>.Instance.TouShuContextInfo(phone, contactName, msg);
+        // Locked before TouShuAction, because its answer may come back at once.
+        SetSending(true);
+        // 告知服务器，玩家存在投诉操作
+        MonoSingleton<ActivityOnlineCtl>.Instance.TouShuAction(flag =>
+        {
+            // A later Send has replaced this one and will report its own result.
+            if (sendId != mSendId)
+                return;
+
+            SetSending(false);
+            if (flag)
+            {
+                // After a reopening the text may have been changed; new words are not thrown away.
+                if (mInputMsg.text == msg && mInputPhone.text == phone && mInputName.text == contactName)
+                {
+                    ResetContent();
+                    Hide();
+                }
+                UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "已收到投诉,谢谢您的反馈,我们将尽快回复");
+            }
+            else
+            {
+                // The text stays, so Send can be pressed again; that submits the contact info again too.
+                UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "网络异常,请稍后再试");
+            }
+        });
     }
 
     protected override void OnButtonClick(GameObject go)
@@ -87,30 +141,18 @@
         }
         else if (go == mBtnSend.gameObject)
         {
+            if (mIsSending)
+            {
+                UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "正在提交,请稍候");
+            }
             // The check is only against string.Empty, so a field holding just spaces passes it.
-            if (mInputMsg.text == string.Empty || mInputPhone.text == string.Empty || mInputName.text == string.Empty)
+            else if (mInputMsg.text == string.Empty || mInputPhone.text == string.Empty || mInputName.text == string.Empty)
             {
                 UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "请将内容填写完整");
             }
             else
             {
-                // 提交联系人信息
-                MonoSingleton<ActivityOnlineCtl>.Instance.TouShuContextInfo(mInputPhone.text, mInputName.text, mInputMsg.text);
-                // 告知服务器，玩家存在投诉操作
-                MonoSingleton<ActivityOnlineCtl>.Instance.TouShuAction(flag =>
-                {
-                    // On false the panel stays open with the typed text kept, so Send can be
-                    // pressed again; the contact info has already been submitted by that point.
-                    if(flag)
-                    {
-                        Hide();
-                        UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "已收到投诉,谢谢您的反馈,我们将尽快回复");
-                    }
-                    else
-                    {
-                        UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "网络异常,请稍后再试");
-                    }
-                });
+                SendComplaint();
             }
         }
     }
